The step quantity field looks as if it is being edited when nobody has touched it. A value arriving through the binding paints the border and label in the active colour, and an empty string set from outside leaves the label floating above an empty box. A configured PlaceholderColor also disappears at the first focus or text change, replaced by white. The active look should appear only while the field has focus, an idle field should look at rest for the text it holds, and the configured colour should last. Quantity checking and storing must not change.

The fault sits in how txtEntry_TextChanged finishes. After the quantity has been checked and stored, it looks up the "Primary" resource, paints the border and label with it, sets the label background to white, sets the font size to 12 and slides the label to -20. None of that depends on whether the entry has focus or whether any text is left in it.

TextChanged on an entry is raised for every change of the text, whoever makes it. A keystroke raises it, and so does a value pushed in by the binding. The handler treats both as typing. On an order screen with several of these fields, each one that receives a bound quantity probably ends up in the active colour at once, and the user cannot tell which field the keyboard is on.

Take a field without focus whose bound text goes from null to "5". Today the handler leaves a Primary stroke, a Primary label, font size 12 and an offset of -20. Nothing corrects this until the user focuses the field and leaves it again. With the new code the same input takes the idle path: PrimaryGray is applied first, then PlaceHolderChanged finds non-empty text and sets the stroke to Colors.Black and the label to #5B5B5B, still at size 12 and -20. That is exactly what leaving a filled field already gives.

Now let the same idle field go from "5" to an empty string. Today the result is again Primary, size 12 and -20, so a small label hovers over an empty box. With the new code the stroke becomes PrimaryGray, the label #5B5B5B, the size 13 and the offset 0, so the label drops back to where a placeholder belongs. This assumes ValidateNumber hands an empty string back as empty. If it substitutes a digit, the label follows that digit instead, which is right as well.

The third symptom has a different trigger but the same root, since each handler hard-codes the look. PlaceholderColorPropertyChanged applies the chosen colour as the label background, and then focus, unfocus, text changes and the non-empty branch of PlaceHolderChanged all write Colors.White over it. With PlaceholderColor set to LightYellow, the label is light yellow until the first of those events and white for good afterwards. Reading PlaceholderColor in those places keeps it light yellow throughout.

The default of that property is Colors.White, so a field that never sets it gets the same background from each handler as before. A field that does set it will look different after its first event, and that is the point. The name could lead someone to expect a text colour, so pages that set it are worth a look: what used to be a brief background is now a lasting one. A null value would likewise stay null instead of turning white on focus.

For the focus test I rely on the entry's own IsFocused and not on a flag set in the two focus handlers. A flag would be a second copy of state the control already keeps, and it could drift. The property is already false when the Unfocused event is raised, which matters because txtEntry_Unfocused writes "1" into an emptied entry and so raises a text change from inside itself. That nested change now takes the idle path, and the outer handler then settles the same look once more.

The smallest fix would be to wrap the tail of the text handler in a focus check and do nothing otherwise. That stops the false active colour, but a field whose text arrives late would keep its empty look, with the label lying across the number. The idle case needs its own answer, and unfocus already has the right one: PrimaryGray first, then PlaceHolderChanged. I want both events to share that sequence.

So I split the look into three small pieces. ApplyResourceColor paints border and label from a named resource and leaves them alone when the resource is missing, as the handlers do today. RaiseLabel sets the background, the size 12 and the slide to -20. ShowRestingState sets the background, applies PrimaryGray and calls PlaceHolderChanged. Focus then becomes "Black" plus a raised label, and typing becomes "Primary" plus a raised label. With four copies of the same assignments gone, a later tweak cannot reach one event and miss another.

I do not put the PrimaryGray step inside PlaceHolderChanged itself, although it would save a method. That method is also used while the control is being set up, and there an empty entry should keep whatever stroke its markup gives it. Its empty branch therefore still touches only the label, and the grey border stays the business of the events that move a live field back to rest.

Typing must feel the same as now. While the entry has focus, every change still gives Primary on border and label, size 12 and -20, including the moment the user deletes the last digit and the box is briefly empty. Focusing still gives the "Black" resource colour first. If a bound value arrives while the user is in the field, it also keeps the active look, because the field really is active.

The quantity logic stays as it is and still runs before the look is updated. A valid number goes into Radius360XGlobal.StepQty, and the order code compares it with BackOrderQty and adds it to that same quantity, so neither its timing nor its value may move. When the validated text differs from what arrived, assigning it raises a nested change that settles its own look. The outer call then reads the entry's current text, so both agree.

One thing still has to be checked: a null text reaching ValidateNumber. If that call throws for null, the handler's catch takes over before the look is updated, today and afterwards alike, and the label would stay where it was. I leave the order alone, since painting first would let a failure in the look, for instance a missing Application.Current, stop the quantity from being stored.

Tests should pin the look per state. An unfocused field given "5" has a black stroke and a raised label in #5B5B5B, and the same field given an empty string has a PrimaryGray stroke and size 13. A focused field that changes to "7" has Primary on both and stores 7. A field with PlaceholderColor set to LightYellow still has that background after focus, typing and unfocus. The offset needs the 80 ms animation to end before it is read.

@@ -2,7 +2,10 @@
  * Wraps an entry with a floating label for a numeric step quantity. The bindable Text is kept in
  * step with the inner entry by a binding set in the constructor and by a property-changed
  * callback. Focus, unfocus and each text change recolour the border and label from application
- * resources and slide the label up or down. Each text change is checked through Radius360XGlobal.
+ * resources and slide the label up or down. A text change shows the editing look only while the
+ * entry has focus; otherwise the control takes its resting look for the text it now holds. The
+ * label's background is always PlaceholderColor. Each text change is checked through
+ * Radius360XGlobal.
  * A valid value is stored in the shared static Radius360XGlobal.StepQty, while an invalid one is
  * handed to TextChangedCommand.
  */
@@ -47,8 +50,8 @@
     private static void PlaceholderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var obj = (StepQty)bindable;
-        // The colour is applied as the label's background, not its text colour, and focus, unfocus
-        // and text changes later reset that background to white.
+        // The colour is applied as the label's background, not its text colour. Focus, unfocus and
+        // text changes read PlaceholderColor again, so the background keeps it.
         obj.lblPlaceholder.BackgroundColor = (Color)newValue;
     }
 
@@ -67,18 +70,8 @@
 
     private void txtEntry_Focused(object sender, FocusEventArgs e)
     {
-        lblPlaceholder.BackgroundColor = Colors.White;
-        // If the resource is missing, the border and label keep their previous colours.
-        if (Application.Current.Resources.TryGetValue("Black", out var value))
-        {
-            Color ocolor = (Color)value;
-            borderEntry.Stroke = ocolor;
-            lblPlaceholder.TextColor = ocolor;
-        }
-        lblPlaceholder.FontSize = 12;
-        // Shrinks the label and raises it 20 units over 80 ms, the same end state
-        // PlaceHolderChanged gives a non-empty entry.
-        lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+        ApplyResourceColor("Black");
+        RaiseLabel();
     }
 
     private void txtEntry_Unfocused(object sender, FocusEventArgs e)
@@ -87,18 +80,8 @@
         // not replaced.
         if (((Entry)sender).Text == "")
         { ((Entry)sender).Text = "1"; }
-        lblPlaceholder.BackgroundColor = Colors.White;
 
-        if (Application.Current.Resources.TryGetValue("PrimaryGray", out var value))
-        {
-            Color ocolor = (Color)value;
-            borderEntry.Stroke = ocolor;
-            lblPlaceholder.TextColor = ocolor;
-        }
-
-        // Runs after the resource colours, so for non-empty text its black stroke and grey label
-        // colour are what remain.
-        PlaceHolderChanged();
+        ShowRestingState();
     }
 
     void PlaceHolderChanged()
@@ -108,13 +91,12 @@
             if (!string.IsNullOrWhiteSpace(txtEntry.Text))
             {
                 borderEntry.Stroke = Colors.Black;
-                lblPlaceholder.BackgroundColor = Colors.White;
                 lblPlaceholder.TextColor = Color.FromArgb("#5B5B5B");
-                lblPlaceholder.FontSize = 12;
-                lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+                RaiseLabel();
             }
             else
             {
+                // Only the label is handled here; the border of an empty entry is left to the caller.
                 lblPlaceholder.TextColor = Color.FromArgb("#5B5B5B");
                 lblPlaceholder.FontSize = 13;
                 lblPlaceholder.TranslateTo(0, 0, 80, Easing.Linear);
@@ -122,6 +104,38 @@
         }
         catch (Exception ex)
         { BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name); }
+    }
+
+    /// <summary>
+    /// Look of the control while it does not have focus, chosen by the text in the entry.
+    /// </summary>
+    private void ShowRestingState()
+    {
+        lblPlaceholder.BackgroundColor = PlaceholderColor;
+        ApplyResourceColor("PrimaryGray");
+
+        // Runs after the resource colours, so for non-empty text its black stroke and grey label
+        // colour are what remain.
+        PlaceHolderChanged();
+    }
+
+    private void ApplyResourceColor(string resourceKey)
+    {
+        // If the resource is missing, the border and label keep their previous colours.
+        if (Application.Current.Resources.TryGetValue(resourceKey, out var value))
+        {
+            Color ocolor = (Color)value;
+            borderEntry.Stroke = ocolor;
+            lblPlaceholder.TextColor = ocolor;
+        }
+    }
+
+    private void RaiseLabel()
+    {
+        // Shrinks the label and raises it 20 units over 80 ms.
+        lblPlaceholder.BackgroundColor = PlaceholderColor;
+        lblPlaceholder.FontSize = 12;
+        lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
     }
 
     private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
@@ -149,18 +163,17 @@
                 int.TryParse(validvalue, out int result);
                 Radius360XGlobal.StepQty = result;
             }
-            // Colours the border and label with the Primary resource on every change; if the
-            // resource is missing they keep their previous colours.
-            if (Application.Current.Resources.TryGetValue("Primary", out var value))
+            // The editing look belongs to a focused entry only. Text that arrives through the
+            // binding while the entry is idle gets the resting look for the text now in it.
+            if (txtEntry.IsFocused)
             {
-                Color ocolor = (Color)value;
-                borderEntry.Stroke = ocolor;
-                lblPlaceholder.TextColor = ocolor;
+                ApplyResourceColor("Primary");
+                RaiseLabel();
             }
-            lblPlaceholder.BackgroundColor = Colors.White;
-
-            lblPlaceholder.FontSize = 12;
-            lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+            else
+            {
+                ShowRestingState();
+            }
         }
         catch (Exception ex)
         { BaseViewModel.AppErrorLogs(ex, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name); }
